Roads are baked into the same mesh as the terrain tiles, so there is no way to show the bare terrain without them. Turning roads off today would mean changing the map data and rebuilding the whole map. The map view should have a visibility switch for roads that takes effect immediately and needs no rebuild. Roads should stay on by default, and they must still draw above the tiles. Terrain lookups, Clear and map bounds should behave as they do now. When a map is rebuilt while roads are hidden, they should stay hidden.

UpdateTiles walks the map from the top row down and fills two SpriteHelper instances. One holds a sprite per tile with a database entry. The other holds one road piece for each direction whose in-bounds neighbour also has a road and for which the road returns a sprite. At the end, tiles.Combine(roads) appends the road quads to the tile quads and tiles.FillMesh(_mesh) writes everything into the single mesh that Initialize created. Roads come after the tiles in that mesh, so they draw over them. Once combined, though, they share one MeshRenderer with the terrain and cannot be switched off separately.

That is why hiding roads is impossible today. The only lever is the renderer, and disabling it would hide the whole map. Rebuilding the mesh without roads would work, but UpdateTiles has no input for that. It would also cost a full pass over every tile and neighbour each time someone toggles the view, which is the wrong price for a display preference.

I considered a flag that makes UpdateTiles skip the road loop. It is the smallest change, but every toggle would then redo the full terrain rebuild, and the map view would have to remember to call UpdateTiles again. It also mixes a display choice into mesh construction. A second mesh on a child GameObject with its own MeshRenderer is cleaner. The tile SpriteHelper fills _mesh as before, the road SpriteHelper fills _roadMesh instead of being combined, and visibility becomes just the road renderer's enabled state. Toggling is then one assignment. Both helpers are already built in the loop, so construction barely changes.

Initialize keeps its create-once guard. Inside the same block that creates _mesh and _renderer, I create a child named "Roads" parented with SetParent(transform, false). That gives it an identity local transform, so its quads land at the same world positions HexHelper.GetTilePosition gives the tiles. It gets a MeshFilter with _roadMesh and its own MeshRenderer. The material assignment outside the guard sets TileMaterial on both renderers, so re-initialising with another map behaves as it does now.

Draw order needs care. Inside one mesh, the roads drew after the tiles purely by vertex order. With two renderers that guarantee is gone. So I give the road renderer a sortingOrder one above the tile renderer's, which keeps roads on top for the transparent sprite material they almost certainly share.

The visible state lives in a field that defaults to true, so a freshly initialised map shows roads exactly as it does now. RoadsVisible writes the field and, if the road renderer already exists, its enabled flag. Initialize applies the stored field when it creates the renderer, so a value set before initialisation is not lost. UpdateTiles always fills the road mesh, even while hidden, so showing roads again is instant. Rebuilding while hidden leaves the renderer disabled, which is the stay-hidden behaviour the task asks for.

The rest of the class has to follow. Clear empties _roadMesh as well as _mesh, otherwise stale roads would float over an emptied map. GetTerrain and the _terrains array are untouched. Bounds still reads _renderer.bounds. Before, that renderer's mesh also held the road quads. Road pieces are placed at tile positions, so they probably lie within the tile bounds, but that depends on road sprite sizes and still has to be checked. The map view creates this component, calls Initialize, UpdateTiles and Clear, reads Bounds, and exposes the component as TerrainView. None of those signatures change, so it keeps compiling and gets the same results. The header comment and the comment above the final fill describe the combined mesh, so both need rewording.

An example: a map two tiles wide and one high, both tiles with roads, each the other's neighbour in exactly one direction. Today the loop yields two tile quads and two road quads, and _mesh ends up with four quads, roads last. With the new lines _mesh holds the two tile quads and _roadMesh the two road quads. Setting RoadsVisible to false disables the road renderer and only the two tiles remain visible, with no call to UpdateTiles. A map with no road tiles leaves the road SpriteHelper empty. Today that empty helper was combined into the tiles and FillMesh handled it. Here FillMesh is called on the empty helper directly, which should simply produce an empty mesh, probably the same way.

A test should check that roads are visible by default. It should check that disabling them hides only the road renderer while the tile renderer stays enabled. It should check that UpdateTiles while hidden keeps them hidden but still fills the road mesh. Finally, Clear should leave both meshes without vertices, and GetTerrain should return the same values as before for the small map above.

@@ -1,7 +1,9 @@
 /*
- * Draws the whole map's terrain and roads into one mesh and keeps each tile's terrain type for
- * lookups. Initialize must run first and creates the mesh and renderer only once; UpdateTiles
- * rebuilds the mesh and terrain array, and Clear empties both until the next update.
+ * Draws the whole map's terrain into one mesh and its roads into a second mesh on a child object,
+ * and keeps each tile's terrain type for lookups. Roads are drawn above the tiles and can be hidden
+ * without a rebuild. Initialize must run first and creates the meshes and renderers only once;
+ * UpdateTiles rebuilds both meshes and the terrain array, and Clear empties them until the next
+ * update.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
         private HexTerrain[] _terrains;
         private Mesh _mesh;
         private MeshRenderer _renderer;
+        private Mesh _roadMesh;
+        private MeshRenderer _roadRenderer;
+        private bool _roadsVisible = true;
 
         public Bounds Bounds => _renderer.bounds;
 
@@ -22,8 +27,17 @@
                 _mesh = new Mesh { name = nameof(HexTerrainView) };
                 gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
                 _renderer = gameObject.AddComponent<MeshRenderer>();
+                GameObject roadObject = new GameObject("Roads");
+                roadObject.transform.SetParent(transform, false);
+                _roadMesh = new Mesh { name = nameof(HexTerrainView) + "Roads" };
+                roadObject.AddComponent<MeshFilter>().sharedMesh = _roadMesh;
+                _roadRenderer = roadObject.AddComponent<MeshRenderer>();
+                // Roads used to follow the tiles in one mesh; a higher sorting order keeps them on top.
+                _roadRenderer.sortingOrder = _renderer.sortingOrder + 1;
+                _roadRenderer.enabled = _roadsVisible;
             }
             _renderer.sharedMaterial = HexMaterials.Instance.TileMaterial;
+            _roadRenderer.sharedMaterial = HexMaterials.Instance.TileMaterial;
         }
 
         public void UpdateTiles() {
@@ -57,17 +71,27 @@
                     }
                 }
             }
-            // Roads are appended after all tiles so they follow them in the mesh.
-            tiles.Combine(roads);
+            // Roads go into their own mesh, drawn above the tiles, so they can be hidden without
+            // rebuilding the terrain. It is filled even while hidden so showing it is instant.
             tiles.FillMesh(_mesh);
+            roads.FillMesh(_roadMesh);
         }
 
         public HexTerrain GetTerrain(Vector2Int position) {
             return _terrains[position.y * _map.Model.Width + position.x];
         }
 
+        public bool RoadsVisible {
+            get => _roadsVisible;
+            set {
+                _roadsVisible = value;
+                if (_roadRenderer != null) _roadRenderer.enabled = value;
+            }
+        }
+
         public void Clear() {
             _mesh.Clear();
+            _roadMesh.Clear();
             _terrains = null;
         }
     }
